Opening the card detail popup and refreshing it each spell out the same steps for taking in a card, its two indicator flags and its card view. Keep those steps in one place so the two paths cannot drift apart, with no visible change in behaviour.

Initialize and UpdateUI both store cardElement, isCardEnhanceIndicator and isCardNewIndicator, then call card.Set with the card data, the level and a literal 0. Nothing ties the two copies together. If someone later adds another flag, or changes that last argument, in only one of them, the popup would show one thing when it opens and another after a refresh. DeckEditorModule creates Update messages for this popup, so the refresh path is in real use.

The tempting shortcut is to have Initialize call UpdateUI outright, since UpdateUI also ends in SetupUpgrade. I decide against that because Initialize dispatches GyroscopeDetailCard.Open between card.Set and SetupUpgrade. Folding everything together would move that dispatch after SetupUpgrade, or before card.Set, and a listener may probably care about the order. So I share only the four common statements through a private ApplyCard and leave SetupUpgrade as an explicit call in both methods. Public signatures stay as they are.

The start position belongs to opening alone, so it stays in Initialize. I assign it before calling ApplyCard, which keeps it set ahead of card.Set as it is today. The existing comment that the indicator fields must be assigned before SetupUpgrade still holds, because ApplyCard runs first. A null card element still fails when CardData is read for card.Set, after the fields are stored, exactly as now.

Take a level 3 card with the enhance flag true and the new flag false. Both paths currently store true and false and call card.Set with that card's data, 3 and 0; through ApplyCard they store and pass the same values. If an update then brings the card at level 4 with both flags false, the fields become false and false and card.Set receives 4 and 0, before and after alike. A test should pin those arguments for both entry points, that a refresh leaves the start position alone, and that on opening the gyroscope message still goes out between card.Set and SetupUpgrade.

@@ -180,11 +180,8 @@
         /// </summary>
         public void Initialize(CardElement cardElement, bool isCardEnhanceIndicator, bool isCardNewIndicator, Vector3 startPosition)
         {
-            this.cardElement = cardElement;
-            this.isCardEnhanceIndicator = isCardEnhanceIndicator;
-            this.isCardNewIndicator = isCardNewIndicator;
             this.startPosition = startPosition;
-            this.card.Set(cardElement.CardData, cardElement.Level, 0);
+            this.ApplyCard(cardElement, isCardEnhanceIndicator, isCardNewIndicator);
             new ZenviRen.DuelScene.GyroscopeDetailCard.Open(this.card.gameObject).Dispatch();
             // SetupUpgrade reads the two indicator fields, so they must be assigned above before
             // this call.
@@ -233,11 +230,20 @@
         /// </summary>
         public void UpdateUI(CardElement cardElement, bool isCardEnhanceIndicator, bool isCardNewIndicator)
         {
+            this.ApplyCard(cardElement, isCardEnhanceIndicator, isCardNewIndicator);
+            this.SetupUpgrade(cardElement);
+        }
+
+        /// <summary>
+        /// Stores the card with its indicator flags and shows it in the card view. Callers run
+        /// SetupUpgrade afterwards, because it reads the flags stored here.
+        /// </summary>
+        private void ApplyCard(CardElement cardElement, bool isCardEnhanceIndicator, bool isCardNewIndicator)
+        {
             this.cardElement = cardElement;
             this.isCardEnhanceIndicator = isCardEnhanceIndicator;
             this.isCardNewIndicator = isCardNewIndicator;
             this.card.Set(cardElement.CardData, cardElement.Level, 0);
-            this.SetupUpgrade(cardElement);
         }
 
         /// <summary>
